The frost siren's scream looks out of step with itself. Its pulses and waits run longer than the scream clip, so with a short clip the animation is over while explosions are still going off. The snow around the siren also disappears before the scream's closing wait, leaving a bare enemy standing there until the attack ends. The animation should last as long as the frost scream does, and the snow should stay until the scream is over. When the pulses, the call for help and the end of the attack happen must not change, and the plain scream should look as it does today.

The frost scream is a sequence of waits, and the animation is started at the head of it and then left alone. What the player sees is therefore two clocks. One is the clip, which plays at whatever speed its animation state has. The other is the chain of pulses and waits, which is derived from the clip length but does not add up to it.

The arithmetic shows the gap. BeginScream waits 0.15 s for the first pulse, and pulseDelay is 0.25 plus 0.7 of the clip length divided by 4. Four such delays come to 1 s plus 0.7 of the clip, and CallForHelp then waits another 0.3 of the clip. The total is the clip length plus 1.15 s, whatever the clip is.

With a 2 s clip, pulseDelay is 0.6, so the pulses land at 0.15, 0.75, 1.35, 1.95 and 2.55 s, as the comment there already says. The closing wait adds 0.6 s and the scream ends at 3.15 s. At normal speed the clip is done at 2 s, so the last explosion comes 0.55 s after the siren has finished screaming, and 1.15 s of the attack has no scream motion behind it.

The snow has its own problem. CallForHelp switches off both snow objects before yielding the closing wait, and the comment in that place says so outright. In the 2 s case the snow goes at about 2.55 s, together with the final explosion, and the siren stands without it until 3.15 s. The strongest moment of the attack is exactly when its dressing vanishes.

I can close the first gap from either side. Squeezing the pulses into the clip would make the picture line up, but the explosions carry gameplay weight, and packing them closer would make the attack harder to escape. It would also bring the call for help forward. This is a matter of looks, so the schedule should stay put and the animation should give way.

So I play the clip more slowly for the frost variant. Unity's AnimationState has a speed, and its length is the clip's length regardless of that speed, so the waits that read length are not disturbed by it. The right speed is the clip length divided by the total time from BeginScream to the end. For the 2 s clip that is 2 / 3.15, about 0.63, and the motion ends when the attack does.

A 4 s clip gives a milder result. pulseDelay is 0.95, the last pulse lands at 3.95 s and the scream ends at 5.15 s. Today the motion stops at 4 s; with the new speed of about 0.78 it runs the full 5.15 s. Longer clips move closer to normal speed, which is what I want, since the fixed 1.15 s matters less to them.

The total has to come from the same numbers the waits use, or the two clocks will drift apart again the first time someone tunes one of them. The 0.15 s opening wait, the count of 4 and the closing 0.3 are bare literals spread over three methods. I give those three names and use them both where the code waits and where it adds up the length. The 0.25 and 0.7 reach the sum through pulseDelay itself, so they can stay where they are.

The speed belongs to the animation state and not to this coroutine, so I must put it back. I remember the value found in BeginScream and write it back in EndScream. The existing waits treat the clip length as seconds, so that value is probably 1, but restoring what was there is safer than assuming it.

There is one trap in saving and restoring. If the siren is switched off partway through, Unity stops the coroutine and EndScream never runs, so the reduced speed stays on the clip. I therefore set the new speed as an absolute value and do not multiply the old one. A later frost scream then still gets the correct speed and the slowdown cannot compound. The remembered speed also starts at 1, so it never holds zero if EndScream should see the frost flag without BeginScream having stored anything.

For the snow, I move the block that hides it from CallForHelp into EndScream, still under the isFrostbiteSiren check. Both objects are still switched off, although snowScreamStart has already been swapped for snowScreamCurrent in BeginScream; the second call does no harm and keeps the cleanup complete. The static assignments beside those calls move with them, so they now happen after the closing wait. I take them to be bookkeeping, but it is worth checking that nothing reads them during that wait.

Nothing changes for the plain scream. The new speed is set in the part of BeginScream that only the frost variant reaches, and the cleanup in EndScream sits behind the same flag. The plain variant also passes through CallForHelp, where its closing wait keeps the factor 0.3. A clip of zero length would give a speed of zero and not a division by zero, because the total is at least 1.15 s.

The voice is the part I leave alone. It is a separate sound and plays at its own pace, so a slowed body may outlast the shout. That is already true of the explosions today, and stretching audio would alter its pitch. If the slower motion looks heavy on a very short clip, the cure is probably a longer clip for that enemy.

A play-mode check should use a frost siren with a 2 s clip and pin four things: pulses still at 0.15 s and then every 0.6 s, an animation speed near 0.63 while screaming, snowScreamCurrent active right through the closing wait, and both the snow gone and the earlier speed back once attackBusy clears. A second case with a plain siren should see the clip's speed untouched from start to finish. I would also run two frost screams in a row and expect the same speed both times, since that is where a careless restore would show.

@@ -291,12 +291,34 @@
         }
 
         /// <summary>
-        /// pulseDelay and pulseIndex drive the frost variant's explosion loop; fadeAlpha is used
-        /// only by the start-up guard.
+        /// pulseDelay and pulseIndex drive the frost variant's explosion loop, and
+        /// normalScreamSpeed lets it slow the clip down and put it back; fadeAlpha is used only by
+        /// the start-up guard.
         /// </summary>
         [Serializable]
         internal sealed class ScreamEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            /// <summary>
+            /// Seconds between the start of the frost scream and its first pulse.
+            /// </summary>
+            private const float FirstPulseWait = 0.15f;
+
+            /// <summary>
+            /// Pulses fired by the loop, after the first one.
+            /// </summary>
+            private const int LoopPulseCount = 4;
+
+            /// <summary>
+            /// Part of the clip length that is waited out between the call for help and the end.
+            /// </summary>
+            private const float ClosingFraction = 0.3f;
+
+            /// <summary>
+            /// Playback speed of the scream clip before the frost variant slowed it; EndScream
+            /// writes it back.
+            /// </summary>
+            internal float normalScreamSpeed = (float)1;
+
             internal float fadeAlpha;
 
             /// <summary>
@@ -410,7 +432,8 @@
             /// <summary>
             /// Stops movement, crossfades the scream clip and plays the shout voice. The plain
             /// scream then waits 0.7 × clip into state 6. The frost variant swaps snowScreamStart
-            /// for snowScreamCurrent, computes pulseDelay and waits 0.15 s into the first pulse.
+            /// for snowScreamCurrent, computes pulseDelay, slows the clip so that it lasts until
+            /// EndScream, and waits 0.15 s into the first pulse.
             /// </summary>
             private bool BeginScream()
             {
@@ -430,11 +453,19 @@
                 ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_30b20416c42d4774313ac61b4f55c6a9c12ebb8a = (float)(26 + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_c8fb0023957dc8b47a332e130d3caed0c2b53c46);
                 self.snowScreamCurrent.SetActive(true);
                 ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_6b137cb6febcd18b7eba32add826780dc23dfb8d = (float)(89 + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_ab536c342a10015d93157d1711110834fb8beab2);
+                AnimationState screamState = self.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation];
                 // With a 2 s clip, pulseDelay is 0.6, so pulses land 0.15, 0.75, 1.35, 1.95 and
                 // 2.55 s after this wait starts, followed by CallForHelp.
-                pulseDelay = (float)(0.25f + self.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].length * 0.7f / 4f);
-
-                return this.Yield(4, new WaitForSeconds(0.15f));
+                pulseDelay = (float)(0.25f + screamState.length * 0.7f / LoopPulseCount);
+
+                // The pulses and the closing wait outlast the clip by 1.15 s, so the clip is slowed
+                // to fill them: a 2 s clip plays at 2 / 3.15 of full speed. The speed is set
+                // outright, not scaled, so an interrupted scream cannot slow the next one further.
+                float showLength = FirstPulseWait + pulseDelay * LoopPulseCount + screamState.length * ClosingFraction;
+                normalScreamSpeed = screamState.speed;
+                screamState.speed = screamState.length / showLength;
+
+                return this.Yield(4, new WaitForSeconds(FirstPulseWait));
             }
 
             /// <summary>
@@ -456,7 +487,7 @@
             {
                 // pulseIndex counts from 0 to 3, which gives four waits here, each followed by a
                 // pulse in state 5.
-                if (pulseIndex < 4)
+                if (pulseIndex < LoopPulseCount)
                 {
                     return this.Yield(5, new WaitForSeconds(pulseDelay));
                 }
@@ -478,28 +509,30 @@
                 ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_3afee0e241ad02dd1ecd0c652a343d55eb0ea1bb = (float)-29;
                 ALRANOR_GlobalTables.ALRANOR_AlertNearbyEnemies(self.targetPlayer, (float)30, self.ALRANOR_9c6fad91543c43e20a2e129d3bf95535ef8556e7);
                 ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_9492f2f06ae02ca60601bdc21cb708443185c332 = (float)(92 - ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_6b137cb6febcd18b7eba32add826780dc23dfb8d);
-                // The frost variant hides both snow effects here, before the final wait rather
-                // than in EndScream.
+                // The final wait is 0.3 × clip length, resuming in state 7, which runs EndScream
+                // and Finish. The frost variant keeps its snow on screen until then.
+                return this.Yield(7, new WaitForSeconds(self.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].length * ClosingFraction));
+            }
+
+            /// <summary>
+            /// Re-enables movement and clears both flags. No movement state needs restoring because
+            /// the scream never changes it. The frost variant first hides its snow effects and
+            /// gives the scream clip its earlier speed back.
+            /// </summary>
+            private void EndScream()
+            {
+                ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_d53f3248b331aac312ffc2cf5b504432de06200a = (float)59.5;
+                // Done here and not in CallForHelp, so that the snow covers the closing wait and
+                // leaves together with the end of the animation.
                 if (self.isFrostbiteSiren)
                 {
                     self.snowScreamStart.SetActive(false);
                     ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_4f252d237dc53fd263ba28eb0a2707ee59a96cdd = (float)(ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_4f252d237dc53fd263ba28eb0a2707ee59a96cdd + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_73e0dc4cbffa5357abf12b6c7e45189f72743080);
                     self.snowScreamCurrent.SetActive(false);
                     ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_e9dc92942083397f4bcc88cd9e817d1b37f5c481 = (float)(31 + ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_9492f2f06ae02ca60601bdc21cb708443185c332);
-                }
-
-                // The final wait is 0.3 × clip length, resuming in state 7, which runs EndScream
-                // and Finish.
-                return this.Yield(7, new WaitForSeconds(self.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].length * 0.3f));
-            }
-
-            /// <summary>
-            /// Re-enables movement and clears both flags. No movement state needs restoring because
-            /// the scream never changes it.
-            /// </summary>
-            private void EndScream()
-            {
-                ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a.ALRANOR_d53f3248b331aac312ffc2cf5b504432de06200a = (float)59.5;
+                    self.animationMesh[ALRANOR_GlobalTables.ALRANOR_screamAnimation].speed = normalScreamSpeed;
+                }
+
                 if ((bool)(UnityEngine.Object)self.movementComp)
                     self.movementComp.ALRANOR_SetCanMove((object)true, (object)0);
                 self.ALRANOR_attackInProgress = false;
